The Circle context menu registered by this example does nothing with the circles it is opened on. Its items carry placeholder labels ("Test 1-1", "Test 1-2", "Test 2") and only echo those labels to the command line. It does not show how a context-menu extension reaches the objects under the cursor, which is the main reason to attach a menu to one entity class. The menu items should report on the selected circles instead: their centers and radii, their total area and their total circumference. When no circle is selected, they should print a clear message.

Today `ExRegisterContextMenu` builds a two-level menu. A submenu "Test 1 submenu" holds "Test 1-1" and "Test 1-2", and a top-level item "Test 2" sits beside it. Each leaf is wired to its own handler: `Item11_Click`, `Item12_Click` and `Item2_Click`. All three do the same thing. They fetch the editor of the active document and write a fixed string equal to the item's label. The menu is attached to the Circle class through `RXObject.GetClass(typeof(Circle))`, so it only appears when circles are selected. Yet no handler ever looks at a circle.

That makes the example half-finished. The registration and removal parts are sound. The static `contextMenu` field, the unregister-before-register guard and the matching `RemoveObjectContextMenuExtension` call already cover the lifecycle. What is missing is the other half of the pattern: inside a click handler, getting at the entities the menu was opened on. A reader copying this sample learns how to hang a menu on Circle but not how to use it.

The objects a context menu is opened on are the pickfirst (implied) selection, and `Editor.SelectImplied()` returns it. When the user right-clicks a selected circle and chooses an item, that selection is probably still current while the click handler runs, so `SelectImplied` should hand back the selected ids. I want one private helper that does this once. It takes the document, asks for the implied selection, opens each id read-only inside a transaction, skips anything that is not a `Circle`, calls a supplied `Action<Circle>` for each circle and returns how many circles it visited. The three handlers then differ only in what they do per circle and what they print at the end.

I prefer that shape to giving each handler its own selection-and-transaction code. Copying that code three times is exactly the awkwardness the current handlers already show with their copied editor lookup. A shared helper also keeps the non-circle filtering and the empty-selection case in one place. Passing an `Action<Circle>` rather than returning a list of opened circles matters because the circles must only be touched while the transaction is open. If the helper returned `Circle` objects, callers could use them after the transaction is disposed. With a callback, every read of `Center` or `Radius` happens inside the `using` block.

The selection may hold entities other than circles. Whether the host shows the Circle menu for a mixed pickfirst set still has to be checked, so the helper must not assume every id is a circle. It uses `tr.GetObject(id, OpenMode.ForRead) as Circle` and skips nulls. The returned count then counts circles only, not selected objects. If `SelectImplied` does not report `PromptStatus.OK`, or its `Value` is null, the helper returns 0 without opening a transaction. Every handler treats a count of 0 the same way and writes a shared `NoCirclesMessage`, "\nNo circles are selected.\n". The same text appears no matter which item was chosen.

The handlers only read, so a document lock should not be needed. If a later item ever modifies the circles, that is where a lock would have to come in. The transaction is committed rather than just disposed, which is the usual way to close a read-only transaction cheaply.

For the per-circle work I use only `Center` and `Radius`, which a Circle exposes directly. Area and circumference I compute myself as π·r² and 2·π·r with `Math.PI` from System, which the file already imports. That keeps the example independent of which derived properties the curve classes provide. The submenu becomes "Circle info" and holds "List centers and radii" and "Total area". The top-level item becomes "Total circumference". The nesting stays as it is, so the example still shows both a submenu and a top-level leaf.

Concretely, take two selected circles: radius 1 centered at the origin and radius 3 centered at (10,0,0). Today, choosing "Test 1-2" prints "Test 1-2" and nothing else. With the new lines, "Total area" accumulates π·1 + π·9 and prints "Total area of 2 circle(s) = 31.4159265358979". "Total circumference" accumulates 2π + 6π and prints "Total circumference of 2 circle(s) = 25.1327412287183". "List centers and radii" prints one line per circle, "Circle center = (0,0,0), radius = 1" and then "Circle center = (10,0,0), radius = 3", followed by a closing newline. When the selection holds only a line, or nothing, each item prints "No circles are selected." instead of a total of zero.

The area and circumference handlers add to a captured local `double` inside an expression lambda, `circle => area += ...`. An assignment is a valid statement expression, so the lambda converts to `Action<Circle>`. The listing handler writes inside its lambda through the captured `ed`. Numbers go through `WriteMessage` composite formatting just like the existing pane output, so they follow the current culture. I keep that consistent rather than forcing invariant formatting here.

Other things have to change too. The header comment currently says each leaf item writes its own label. That becomes false, so it must describe the new behaviour. The `<summary>` of `ExRegisterContextMenu` should mention that the items report on the selected circles. The comment about attaching the menu only after items and handlers are built stays true and needs no change. The handler method names stay as they are. They are private, and the `Click +=` wiring already refers to them by those names, so nothing outside depends on them. The public command methods, their attributes and the unregister logic stay exactly as they are. The menu labels are visible to users, and the note calls out that they change.

The helper goes at the end of the class, after `ExPrinterStyleSheetDir`, rather than between the handlers. The handlers then read top to bottom as the three menu actions. The message constant goes next to the `contextMenu` field, where the class keeps its other static state. `Document`, `PromptSelectionResult`, `PromptStatus`, `Transaction`, `OpenMode` and `ObjectId` all come from the ApplicationServices, EditorInput and DatabaseServices namespaces the file already imports, so no new using directives are needed.

A test should pin down a few cases. With an implied selection of the two circles above, each item prints the values worked out earlier. With a mixed selection of one circle and one line, the count is 1 and only that circle is reported. With no implied selection, each item prints "No circles are selected." and never opens a transaction. Registering twice and then unregistering should still leave no menu on Circle, which confirms that reworking the handlers did not disturb the lifecycle.

@@ -1,7 +1,8 @@
 /*
  * Registers a two-level context menu for Circle entities, and adds commands to remove that menu,
- * list the status bar panes and print the plot style path. Each leaf menu item writes its own
- * label to the active document's editor. The static contextMenu field holds the one registered
+ * list the status bar panes and print the plot style path. Each leaf menu item reports on the
+ * circles of the pickfirst selection the menu was opened on (centers and radii, total area or
+ * total circumference) in the active document's editor. The static contextMenu field holds the one registered
  * menu instance, so the unregister command can pass that exact object back to
  * RemoveObjectContextMenuExtension.
  */
@@ -19,8 +20,11 @@
 	{
 		private static ContextMenuExtension contextMenu;
 
+		private const string NoCirclesMessage = "\nNo circles are selected.\n";
+
 		/// <summary>
-		/// Adds context menu extension for Circle entity.
+		/// Adds context menu extension for Circle entity. Its items report on the circles
+		/// that are selected when the menu is opened.
 		/// </summary>
 		[CommandMethod("DOTNET_EXAMPLES", "ExRegisterContextMenu", "ExRegisterContextMenu", CommandFlags.Modal)]
 		public static void ExRegisterContextMenu()
@@ -30,16 +34,16 @@
 			// could no longer be removed.
 			ExUnregisterContextMenu();
 			contextMenu = new ContextMenuExtension();
-			MenuItem item1 = new MenuItem("Test 1 submenu");
+			MenuItem item1 = new MenuItem("Circle info");
 			contextMenu.MenuItems.Add(item1);
-			MenuItem item11 = new MenuItem("Test 1-1");
+			MenuItem item11 = new MenuItem("List centers and radii");
 			item11.Click += Item11_Click;
 			item1.MenuItems.Add(item11);
-			MenuItem item12 = new MenuItem("Test 1-2");
+			MenuItem item12 = new MenuItem("Total area");
 			item12.Click += Item12_Click;
 			item1.MenuItems.Add(item12);
 
-			MenuItem item2 = new MenuItem("Test 2");
+			MenuItem item2 = new MenuItem("Total circumference");
 			item2.Click += Item2_Click;
 			contextMenu.MenuItems.Add(item2);
 
@@ -50,20 +54,38 @@
 
 		private static void Item11_Click(object sender, EventArgs e)
 		{
-			Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-			ed.WriteMessage("\nTest 1-1\n");
+			Document doc = Application.DocumentManager.MdiActiveDocument;
+			Editor ed = doc.Editor;
+			int count = ForEachSelectedCircle(doc, circle =>
+				ed.WriteMessage("\nCircle center = {0}, radius = {1}", circle.Center, circle.Radius));
+			if (0 == count)
+				ed.WriteMessage(NoCirclesMessage);
+			else
+				ed.WriteMessage("\n");
 		}
 
 		private static void Item12_Click(object sender, EventArgs e)
 		{
-			Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-			ed.WriteMessage("\nTest 1-2\n");
+			Document doc = Application.DocumentManager.MdiActiveDocument;
+			Editor ed = doc.Editor;
+			double area = 0.0;
+			int count = ForEachSelectedCircle(doc, circle => area += Math.PI * circle.Radius * circle.Radius);
+			if (0 == count)
+				ed.WriteMessage(NoCirclesMessage);
+			else
+				ed.WriteMessage("\nTotal area of {0} circle(s) = {1}\n", count, area);
 		}
 
 		private static void Item2_Click(object sender, EventArgs e)
 		{
-			Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-			ed.WriteMessage("\nTest 2\n");
+			Document doc = Application.DocumentManager.MdiActiveDocument;
+			Editor ed = doc.Editor;
+			double length = 0.0;
+			int count = ForEachSelectedCircle(doc, circle => length += 2.0 * Math.PI * circle.Radius);
+			if (0 == count)
+				ed.WriteMessage(NoCirclesMessage);
+			else
+				ed.WriteMessage("\nTotal circumference of {0} circle(s) = {1}\n", count, length);
 		}
 
 		/// <summary>
@@ -121,5 +143,32 @@
 
 			ed.WriteMessage("PrinterStyleSheetDir is \"{0}\"", pref.Files.PrintStylePath);
 		}
+
+		/// <summary>
+		/// Runs the action for every circle of the pickfirst selection the context menu was
+		/// opened on. Other entities are skipped. The circles are opened for read only and are
+		/// valid only inside the action. Returns the number of circles visited.
+		/// </summary>
+		private static int ForEachSelectedCircle(Document doc, Action<Circle> action)
+		{
+			PromptSelectionResult res = doc.Editor.SelectImplied();
+			if (res.Status != PromptStatus.OK || null == res.Value)
+				return 0;
+
+			int count = 0;
+			using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+			{
+				foreach (ObjectId id in res.Value.GetObjectIds())
+				{
+					Circle circle = tr.GetObject(id, OpenMode.ForRead) as Circle;
+					if (null == circle)
+						continue;
+					++count;
+					action(circle);
+				}
+				tr.Commit();
+			}
+			return count;
+		}
 	}
 }
